The HTML body and the text body are scanned by two near-identical blocks, each with its own missing-body check, so any change to how a body is scanned must be made twice. Have that rule stated once, with scan order and verdicts unchanged.

The scan starts with detectedValidator set to null and then has two if blocks. The first calls ParseMain on a StringScanner over htmlBody when that is not null. The second does the same for textBody, but only when detectedValidator is still null. The calls differ only in the string they receive. The rule that a missing body is skipped is written twice, and the second time it is mixed with the rule that HTML wins. Anyone changing how a body is scanned has to keep both copies in step.

I want one private method, DetectValidator, that takes a body and returns what ParseMain gives, or null for a null body. The caller then joins two calls with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is exactly the precedence the second condition spells out today. A loop over both bodies would also remove the repetition, but it needs an array and an early exit for just two items, and it hides the order. Joining both bodies into one scan is out, because a match could then span the boundary between them.

Take a null htmlBody and a textBody in which the parsers find a card validator. Today the first block is skipped and the second sets detectedValidator to that validator; with the new expression the left call returns null and the right call returns the same validator. If htmlBody already yields a validator, textBody is not parsed either way. An empty string is not null, so it still reaches ParseMain, and two null bodies still give null.

The new method reads _parserCollection without checking it, so it relies on its caller having done so; I say that in its summary. The method is private, so the two sealed PrivacyInformationFilter classes deriving from this base are unaffected. Tests should pin down that a hit in the HTML wins over a different hit in the text, that the text is used when the HTML is missing or clean, and that a mail with neither body yields no hit.

@@ -69,18 +69,9 @@
                 String textBody;
                 textBody = request.TryGetTextBody(out textBody) ? textBody : null;
 
-                IValidator detectedValidator = null;
-
-                if (htmlBody != null)
-                {
-                    detectedValidator = this._parserCollection.ParseMain(new StringScanner(htmlBody));
-                }
                 // The text body is scanned only when there is no HTML or the HTML found nothing,
                 // so at most one validator is reported per message.
-                if ((detectedValidator == null) && (textBody != null))
-                {
-                    detectedValidator = this._parserCollection.ParseMain(new StringScanner(textBody));
-                }
+                IValidator detectedValidator = this.DetectValidator(htmlBody) ?? this.DetectValidator(textBody);
 
                 if (detectedValidator != null)
                 {
@@ -216,6 +207,15 @@
         #region Helper functions
 
         /// <summary>
+        /// Runs the parsers over one mail body and returns the validator that matched, or null when
+        /// nothing matched or the body is missing. The parser collection must be loaded.
+        /// </summary>
+        private IValidator DetectValidator(String body)
+        {
+            return (body != null) ? this._parserCollection.ParseMain(new StringScanner(body)) : null;
+        }
+
+        /// <summary>
         /// Builds a replacement mail whose body is the localized notice with the reason put into
         /// its {0} after a blank line (bold in HTML). On success it returns true with
         /// manipulatedEmail set. On any exception it logs, disposes the partly built mail and
